The prison list can only be read in one direction. Picking the sort type that is already active does nothing, so a player who wants the other end of the list first has to scroll through every prisoner. The chosen sort is also forgotten: each new prison view starts again from quality.

Picking the active sort type again should reverse the list, and the sort button should look different while the order is reversed. Picking another type should start in its normal order. The last type and direction should be remembered on the device, including across restarts.

The sort handling here comes down to one field, mSortType, which starts at EPrisonSortType.Quality, and one handler, SortTypeChangeEvent. The handler casts the picked value to the enum, returns at once if it equals the current type, and otherwise stores it and rebuilds the list. There is no notion of direction anywhere, so the order that SortAndGetPrisonHero gives for a type is the only order the player can ever have.

The early return is where the gap shows. A player who taps the type already in use gets no response at all, although that is the usual gesture for turning a sorted list around. The input already reaches the handler with everything needed to act on it; it is simply thrown away. I can give that tap a meaning without touching the popup or inventing another button.

The second gap is in the field initialiser. Because mSortType is an instance field, the choice lives only as long as the component. The war hall controller adds this view by loading it by name, so probably a fresh component appears whenever the hall is opened, and a player who always sorts some other way has to pick it again each time.

For direction I add a single flag, mSortReversed, next to the type. Picking the current type flips it; picking a different type stores the type and clears the flag. I considered remembering a direction per type, but then choosing a type could bring up a reversed list because of something done much earlier, which is harder to predict. With one flag, a new type always opens in its normal order and a second tap turns it round.

Take three prisoners that the model returns for Quality as A, B, C, with Quality active. Today, picking Quality again hits the return and the list stays A, B, C. With the new handler the flag becomes true and the list is rebuilt as C, B, A; a third pick gives A, B, C again. If the player picks another type while reversed, the flag is cleared and that type appears exactly as the model returns it.

The reversal has to be done with care about who owns the data. SortAndGetPrisonHero is called on the model's cache, and it may well hand back the cached collection itself. Reversing that in place would leave the cache in an order nobody asked for. So I copy the result into a new list and reverse only the copy. The copy is as long as the number of prisoners, which is small for this screen.

Copying with a foreach rather than passing the result to the List constructor is also deliberate. The present code already enumerates the result as PrisonValue, so that much is known to compile, while the exact return type is defined elsewhere. Asking the model for a descending sort would be the other route, but that means a change to the model's method, and a mirror of its result is all that is needed.

A mirror does have one consequence: prisoners who tie on the sort key change places too. If A and B share a quality and the normal order is A, B, C, the reversed one is C, B, A, not C, A, B. I accept that. Keeping ties stable would need the comparison rules here as well, duplicating what the model already decides, and a plain mirror is easy for a player to understand.

The player also needs to see which way the list runs. The sort label currently shows just CFormatPrisonSort.GetName for the type, so both directions would look the same. An arrow would be the obvious sign, but it depends on the label's font having the glyph. Colour markup is safer, since this screen already relies on that kind of tag for its prisoner count. The name is therefore wrapped in an amber colour while reversed and is exactly as it is today otherwise.

For remembering the choice I weigh a static field against PlayerPrefs. A static field survives reopening the hall but not restarting the game, and the annoyance is the same in both cases. PlayerPrefs comes with UnityEngine, which is already imported, and two small integers are enough: the numeric sort type and a zero or one for direction. The values belong to the device, so two accounts on one phone share them, which is harmless for a display preference.

Reading saved data back needs one check. If a later build drops a sort type, the stored number would become an enum value that means nothing, and it would go straight to the model and to GetName. Enum.IsDefined catches that: an unknown number leaves both Quality and the normal direction in place. I pass the cast enum value rather than the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type. With nothing saved, the fallback is the current mSortType, so a first visit shows the list just as it does now.

The order inside Start matters. The observer is registered and the request sent early there, and a reply builds the list. I load the saved choice before either of those, so the first list is already in the remembered order and the player does not see it drawn one way and then another. Saving happens in the handler before the rebuild, with an explicit PlayerPrefs.Save, because a mobile game can be killed without a clean quit and picks are rare enough that the write costs little.

What stays fixed is just as important. The list still comes from the model's cache, so turning it round sends no request. A missing cache or missing data still gives an empty list, with the label updated and the animated refresh run as before. Since direction lives in the component and not in the reply, a later refresh from the server keeps the reversed order rather than snapping back. SortTypeChangeEvent keeps its public signature and still takes a boxed int.

Tests should pin the order for a first pick, a second pick and a third pick of one type, then a switch to another type while reversed. They should also check that the model's cached order is untouched after a reversal, that a new view restores both type and direction, and that an undefined saved number falls back to Quality in normal order. One thing to confirm by hand is that the popup really does call back when the active type is tapped; the existing equality check suggests it does. The tips text could also mention the gesture, but that wording lives in the language data and is a separate matter.

@@ -5,7 +5,8 @@
  * tips buttons and the list. DisplayView fills buff values and the count, then SetPrisonHeroList
  * rebuilds the list from the model's cached prison data in the current sort order. The list
  * renderer's own "OpenPrisonView" event sends a new request, and OnDestroy removes the observer
- * added in Start.
+ * added in Start. Picking the current sort type again reverses the list; the sort type and its
+ * direction are saved in PlayerPrefs, and Start restores them before the request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     private WarHallModel mModel;
     private CityModel mCityModel;
     private EPrisonSortType mSortType = EPrisonSortType.Quality;
+    // True while the current sort type is listed back to front.
+    private bool mSortReversed = false;
 
     void Start()
     {
+        // The saved sort is read before the request so the first list is already in that order.
+        LoadSortChoice();
+
         mModel = ModelManager.GetModel<WarHallModel>();
         // The observer is registered before the request so the reply can reach DisplayView.
         mModel.AddObserver("OpenPrisonView", DisplayView);
@@ -132,36 +138,93 @@
     /// <param name="obj"></param>
     public void SortTypeChangeEvent(object obj)
     {
-        // obj arrives as a boxed int and is cast to the sort type; picking the current type does
-        // nothing.
+        // obj arrives as a boxed int and is cast to the sort type. Picking the current type flips
+        // its direction; picking another type starts that type in its normal direction.
         EPrisonSortType sortType = (EPrisonSortType)(int)obj;
-        if (sortType == mSortType) return;
-
-        mSortType = sortType;
-
+        if (sortType == mSortType)
+        {
+            mSortReversed = !mSortReversed;
+        }
+        else
+        {
+            mSortType = sortType;
+            mSortReversed = false;
+        }
+
+        SaveSortChoice();
         SetPrisonHeroList();
     }
 
     /// <summary>
+    /// 读取上次保存的排序类型和方向
+    /// </summary>
+    private void LoadSortChoice()
+    {
+        EPrisonSortType savedType = (EPrisonSortType)PlayerPrefs.GetInt(SortTypeKey, (int)mSortType);
+        // A saved number that names no sort type leaves the default type and direction in place.
+        if (!System.Enum.IsDefined(typeof(EPrisonSortType), savedType)) return;
+
+        mSortType = savedType;
+        mSortReversed = PlayerPrefs.GetInt(SortReversedKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// 保存当前的排序类型和方向
+    /// </summary>
+    private void SaveSortChoice()
+    {
+        PlayerPrefs.SetInt(SortTypeKey, (int)mSortType);
+        PlayerPrefs.SetInt(SortReversedKey, mSortReversed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 设置关押的英雄列表
     /// </summary>
     private void SetPrisonHeroList()
     {
-        mLbBtnSort.text = CFormatPrisonSort.GetName(mSortType);
+        mLbBtnSort.text = FormatSortName();
 
         mHeroList.DataProvider.Clear();
 
-        if (mModel.PrisonHeroDataCache != null && mModel.PrisonHeroDataCache.data != null)
-        {
-            // The list is read from the model's cache, not from DisplayView's argument, so a new
-            // sort needs no new request.
-            foreach (PrisonValue value in mModel.PrisonHeroDataCache.SortAndGetPrisonHero(mSortType))
-            {
-                mHeroList.DataProvider.Add(value);
-            }
+        foreach (PrisonValue value in GetPrisonersInOrder())
+        {
+            mHeroList.DataProvider.Add(value);
         }
 
         mHeroList.InvalidAnimateNow(1);  //带动画刷新列表
+    }
+
+    /// <summary>
+    /// 排序按钮文字，倒序时用颜色区分
+    /// </summary>
+    private string FormatSortName()
+    {
+        string sortName = CFormatPrisonSort.GetName(mSortType);
+        return mSortReversed ? string.Format(SortReversedFormat, sortName) : sortName;
+    }
+
+    /// <summary>
+    /// 按当前排序类型和方向获取关押的英雄
+    /// </summary>
+    private List<PrisonValue> GetPrisonersInOrder()
+    {
+        List<PrisonValue> prisoners = new List<PrisonValue>();
+        if (mModel.PrisonHeroDataCache == null || mModel.PrisonHeroDataCache.data == null) return prisoners;
+
+        // The list is read from the model's cache, not from DisplayView's argument, so a new
+        // sort needs no new request.
+        foreach (PrisonValue value in mModel.PrisonHeroDataCache.SortAndGetPrisonHero(mSortType))
+        {
+            prisoners.Add(value);
+        }
+
+        // Only this copy is reversed, so the order of the model's own data is left alone.
+        if (mSortReversed)
+        {
+            prisoners.Reverse();
+        }
+        return prisoners;
     }
 
     /// <summary>
@@ -188,4 +251,9 @@
     }
 
     private const string BuffTitleXml = "warhall_hero_buff{0}";
+    // Colours the sort button's text while the list is reversed.
+    private const string SortReversedFormat = "[ffcc00]{0}[-]";
+    // PlayerPrefs keys of the saved sort choice.
+    private const string SortTypeKey = "WarHallPrisonSortType";
+    private const string SortReversedKey = "WarHallPrisonSortReversed";
 }
